The jobs file is shared by the desktop app, the command-line tool and the background service, but every change to it is an unguarded read, modify and write. If two processes (or two windows) add, edit or remove jobs at about the same moment, the later write silently drops the other's change. Two adds can also both pass the duplicate-name check. Both also write the same temporary file. Changes made through the store should wait for each other across processes. If the file stays busy too long, the store should fail with a clear, translated message.

Each mutating operation in the store follows the same pattern. Add, Replace and Remove call Load to read the whole jobs file into a list, change that list in memory, then call Save. Save writes the serialized list to FilePath plus ".tmp" and moves it over the real file. The move protects against a half-written file. Nothing protects against a second writer doing the same thing between this writer's Load and its Save.

Take an empty list in the file and two processes. One adds "Nightly", the other adds "Weekly". Today both Load and get an empty list. The first writes [Nightly] and the second writes [Weekly]. The file ends up holding only Weekly, and Nightly is lost without any error. The same gap breaks the duplicate check in Add. Two concurrent adds of "Nightly" both see no clash in their own copy and can both succeed. After that, Find returns the first match and Remove deletes both. A further problem: both writers use the same fixed temporary name. One can fail writing it while the other has it open, or one's File.Move can publish the other's content.

The app's jobs view calls Add, Replace and Remove on its own store. The service and the command-line tool read the same file, and other processes may well change it too. So this is not one process talking to itself. The fix has to hold across processes. An in-process lock or a SemaphoreSlim would not help. A named Mutex would work across processes, but it has thread affinity and abandonment rules, and its name would have to be derived from the path. I would rather keep the whole mechanism beside the file it guards.

I take a lock file next to the jobs file, FilePath plus ".lock". I open it with FileShare.None and keep the stream open for the duration of the operation. While one FileStream holds it, any other open of that path fails with an IOException, whether it comes from another process or another thread of this one. The operating system drops the handle if the process dies, so a crashed writer cannot leave the lock held. I deliberately do not use DeleteOnClose. A file in delete-pending state makes other openers fail with access denied rather than a sharing violation, and that would complicate the retry. The lock file therefore stays on disk after the first change. Only the open handle means anything.

The new private AcquireLock creates the directory, which Save used to do itself. Then it loops. It tries to open the lock file, and on an IOException it sleeps LockRetryDelay (50 ms) and tries again until LockTimeout (10 seconds) has passed. It uses two catch clauses. The first is filtered on the deadline not having passed yet, and the second wraps the final IOException in a BackupException. Its message goes through Lang.T in both languages, the same way Load reports a damaged file. Other exception types, such as UnauthorizedAccessException for a folder the user cannot write to, pass through unchanged, just as Load lets I/O errors through.

Add, Replace and Remove each take the lock with a using declaration right before their Load and hold it until the method returns. That covers the read, the checks and the write as one unit, and the lock is also released when they throw. This matters for Add's duplicate-name error and Replace's missing-job error, which are thrown while the lock is held. Validate still runs before the lock is taken, so an invalid job never waits on the file. The header comment says the job is validated before the file is read, and that stays true.

Re-entrancy needs care. Save is public and callers may use it directly, so it has to lock as well. If Add kept calling Save while holding the lock, its second open would fail against its own handle. Add would spin for ten seconds and then throw. So the body of Save moves into a private WriteAll that assumes the caller holds the lock. Save becomes a thin public wrapper that takes the lock and calls WriteAll. Add, Replace and Remove call WriteAll directly. Save keeps its signature and its result, so existing calls and tests keep working.

With every writer holding the lock, the fixed ".tmp" name becomes safe again, because only one writer can be between WriteAllText and File.Move at a time. I keep it rather than switching to a random name. A random name would leave stray files behind after crashes, and it would do nothing for lost updates.

Load and Find stay lock-free. File.Move with overwrite replaces the target in one step, so a reader sees either the previous complete file or the new one. Making the scheduler's periodic Load wait on an interactive edit would only add latency. Remove now holds the lock even when nothing matches and nothing is written. That is a brief cost, and it keeps the decision to skip writing consistent with what is on disk.

Under the new lines, the Nightly and Weekly example goes differently. Whichever process opens jobs.json.lock first loads [], writes [Nightly] and disposes the stream. The other has been retrying every 50 ms. It then gets the lock, loads [Nightly], appends Weekly and writes [Nightly, Weekly]. Two concurrent adds of "Nightly" now end with one success and one BackupException saying the job already exists. That is the same result as running them one after the other.

Callers will notice a few things. A file named after the jobs file with ".lock" appended appears beside it. Add, Replace, Remove and Save can now block for up to ten seconds while another writer holds the lock. They can also throw a new BackupException saying the jobs file is locked by another program. The view model probably already surfaces BackupException from its Save wrapper, because Add and Replace throw that type today, but that still has to be checked. The header comment also has to change: the three mutators no longer write through Save but through the locked write path.

For tests, the clearest case runs several JobStore instances on the same temporary path in parallel, each adding a distinct name, and asserts that every name ends up in Load. A second case opens the lock file with FileShare.None from the test and starts an Add on another task. It asserts that the Add has not completed, then disposes the test's stream and asserts that the job is present. Testing the timeout itself would take the full ten seconds with the constants private, so I leave that case out rather than shortening the timeout for tests. Existing tests that Add, Replace and Remove in sequence on one store must keep passing unchanged. They should, since each operation releases its lock before the next begins.

@@ -1,8 +1,9 @@
 /*
  * Keeps the job list as one indented JSON file, at AppPaths.JobsFile unless another path is given.
  * Find, Add, Replace and Remove each reload the whole file, and the last three write the full list
- * back through Save, so no list is held between calls. Add and Replace validate the job before the
- * file is read.
+ * back, so no list is held between calls. Add and Replace validate the job before the file is read.
+ * Add, Replace, Remove and Save hold a lock file beside the jobs file from read to write, so changes
+ * from different processes wait for each other instead of overwriting one another.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -20,6 +21,9 @@
         WriteIndented = true,
         Converters = { new JsonStringEnumConverter() },
     };
+
+    private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan LockRetryDelay = TimeSpan.FromMilliseconds(50);
 
     public JobStore(string? path = null)
     {
@@ -49,8 +53,15 @@
 
     public void Save(IEnumerable<BackupJob> jobs)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
+        using var fileLock = AcquireLock();
+        WriteAll(jobs);
+    }
 
+    // Callers must already hold the lock from AcquireLock; Add, Replace and Remove call this rather
+    // than Save so they do not try to take the lock a second time.
+    private void WriteAll(IEnumerable<BackupJob> jobs)
+    {
+        // Only one lock holder writes at a time, so the fixed .tmp name cannot be shared by two writers.
         var temporary = FilePath + ".tmp";
 
         // Writing to .tmp and then moving it over the target means an interrupted write leaves the
@@ -66,6 +77,7 @@
     {
         job.Validate();
 
+        using var fileLock = AcquireLock();
         var jobs = Load();
 
         // Names clash case-insensitively, so "Nightly" and "nightly" count as the same job.
@@ -73,13 +85,14 @@
             throw new BackupException(Lang.T($"Job '{job.Name}' already exists.", $"Posao '{job.Name}' već postoji."));
 
         jobs.Add(job);
-        Save(jobs);
+        WriteAll(jobs);
     }
 
     public void Replace(BackupJob job)
     {
         job.Validate();
 
+        using var fileLock = AcquireLock();
         var jobs = Load();
         // Replace matches by Id rather than name, so a renamed job keeps its position in the list.
         int index = jobs.FindIndex(j => j.Id == job.Id);
@@ -88,18 +101,47 @@
             throw new BackupException(Lang.T($"Job '{job.Name}' does not exist.", $"Posao '{job.Name}' ne postoji."));
 
         jobs[index] = job;
-        Save(jobs);
+        WriteAll(jobs);
     }
 
     public bool Remove(string name)
     {
+        using var fileLock = AcquireLock();
         var jobs = Load();
         // RemoveAll deletes every job with that name, and the file is rewritten only when at least
         // one was removed.
         bool removed = jobs.RemoveAll(j => string.Equals(j.Name, name, StringComparison.OrdinalIgnoreCase)) > 0;
 
-        if (removed) Save(jobs);
+        if (removed) WriteAll(jobs);
 
         return removed;
     }
+
+    // Held from Load to the write, so another process (the service, the command line or another
+    // window) cannot slip its own change in between and have it silently overwritten.
+    private FileStream AcquireLock()
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
+
+        var lockPath = FilePath + ".lock";
+        var deadline = DateTime.UtcNow + LockTimeout;
+
+        while (true)
+        {
+            try
+            {
+                // FileShare.None makes every other open of the lock file fail until this stream is
+                // disposed. The file itself stays on disk; only the open handle matters.
+                return new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException) when (DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(LockRetryDelay);
+            }
+            catch (IOException ex)
+            {
+                throw new BackupException(Lang.T($"The jobs file is locked by another program: {FilePath}", $"Datoteku s poslovima zaključao je drugi program: {FilePath}"), ex);
+            }
+        }
+    }
 }
